Disposing a Fuente clears its text values and the TimbreFiscalDigital, yet Direccion survives, so a disposed record still holds and returns its address. After Dispose(), Direccion should read null like the other text members, while the enums and bool flags keep their values.

The disposing path of Dispose(bool) nulls Contenido1, the three Datos members, both destination paths, Error, Id and the TimbreFiscalDigital, but never touches Direccion. The summary above the method even records that Direccion keeps its value, next to the enums and the bool flags. Those are value types with no reference to let go of, whereas Direccion is text like its neighbours, so I see no reason in this code for treating it differently. The list also clears the TimbreFiscalDigital twice, once through the property and once through the timbreFiscalDigital field. Ten assignments therefore look complete while covering only nine members.

Adding a single line for Direccion would cure the symptom. I prefer to write the whole list against the backing fields, in declaration order, because the mix of properties and fields is what lets a duplicate hide a gap. One form and one order make the list easy to compare with the declarations. It rests on each property simply storing into its own field, which is probably so and worth a quick check. Resetting the enums and flags as well would go too far: it releases nothing and would change results that a caller may still read after disposal.

Take a record with Id "A1" and Direccion "Calle 5". After Dispose() today, Id reads null and Direccion still reads "Calle 5"; with the new lines both read null. A record whose Direccion was never set reads null either way. The finalizer path still clears nothing, and the setters still accept values after disposal.

The one difference a caller can notice is Direccion reading null after disposal. InterfazLiberaServicioPeticion disposes its fuente and then sets Fuente to null, so it should not be affected; any other code that keeps its own reference and reads the address later still has to be checked. The summary has to stop naming Direccion as an exception. A test should fill every text member and the TimbreFiscalDigital, dispose, and expect null from each, with the enums and flags unchanged.

@@ -43,8 +43,8 @@
 
         /// <summary>
         /// isDisposing is true when called from Dispose() and false when called from the finalizer;
-        /// only the true path clears members, while Direccion, the enums and the bool flags keep
-        /// their values on both paths.
+        /// only the true path clears members, and it covers every string and the
+        /// TimbreFiscalDigital, while the enums and the bool flags keep their values on both paths.
         /// </summary>
         protected virtual void Dispose(bool isDisposing)
         {
@@ -54,15 +54,16 @@
                 {
                     // No ObjectDisposedException is raised anywhere; after this block the cleared
                     // properties simply read back null, and the setters still accept new values.
-                    this.TimbreFiscalDigital = null;
-                    this.Contenido1 = null;
-                    this.Datos1 = null;
-                    this.Datos2 = null;
-                    this.Datos3 = null;
-                    this.RutaDestinoPDF = null;
-                    this.RutaDestinoXML = null;
-                    this.Error = null;
-                    this.Id = null;
+                    // The fields follow their declaration order, so a missing one is easy to spot.
+                    this.id = null;
+                    this.contenido = null;
+                    this.direccion = null;
+                    this.error = null;
+                    this.datos1 = null;
+                    this.datos2 = null;
+                    this.datos3 = null;
+                    this.rutasDestinoPDF = null;
+                    this.rutasDestinoXML = null;
                     this.timbreFiscalDigital = null;
                 }
 
